The test helper that runs the scanner joins the arguments with plain spaces, so a mail path that contains a space reaches the program as several arguments. Mail filters often pass such paths. The helper should pass each argument intact, and a test should check that such a mail is scored.

Run builds the mono command line by quoting only the exe path. The remaining arguments are joined with single spaces. Any argument containing a space is therefore split by the child's argument parser. No current test passes a path chosen to contain spaces, so nothing shows it. Even the temp file from Path.GetTempFileName can sit under a directory with a space on some systems. A mail filter calling the program with a spool path like "/tmp/image spam/test mail.eml" is realistic, and the program's behaviour for that case is untested. Today that path would arrive as several arguments. ParameterParser would probably answer "Too many parameters.", and Run would return 255 instead of a score.

The smallest fix stays inside Run: wrap each argument in double quotes before joining, the same way the exe path is already wrapped. I prefer this to switching to ProcessStartInfo.ArgumentList. That would change how the exe path is passed too, and it may not exist on the framework the tests target. Quoting every argument keeps the existing calls working unchanged. "-scan" quoted still arrives as -scan, so the unknown-switch test still gets 255 and the error text. Arguments ending in a backslash or holding a double quote would still need escaping. None of the tests pass such values, so I leave that out and let the comment say only what the helper does.

The new test copies testmail.eml into a fresh temp directory whose name contains a space, under a file name that also contains a space. It runs -check on it and expects the same result as the original mail: exit code 96 and the single line "Image spam probability is 96%.". A Guid in the directory name keeps parallel runs apart. A finally block deletes the directory recursively, so a failed assertion leaves nothing behind.

Take "/tmp/image spam 1a2b/test mail.eml" as an example. With the present lines the child sees "-check", "/tmp/image", "spam", "1a2b/test", "mail.eml" and fails. With quoting it sees "-check" and the whole path, and returns 96. The comment above the process start is updated to match, since it currently says only the exe path is quoted.

@@ -27,8 +27,12 @@
 
         static int Run(out string output, params string[] args)
         {
-            // Only the exe path is quoted; the other arguments are joined with single spaces.
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Exe + "\" " + String.Join(" ", args));
+            // The exe path and every argument are quoted, so paths with spaces arrive as one
+            // argument. Arguments holding double quotes or ending in a backslash are not escaped.
+            string[] quoted = new string[args.Length];
+            for (int i = 0; i < args.Length; i++)
+                quoted[i] = "\"" + args[i] + "\"";
+            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Exe + "\" " + String.Join(" ", quoted));
             psi.UseShellExecute = false;
             psi.RedirectStandardOutput = true;
             using (Process p = Process.Start(psi))
@@ -105,6 +109,26 @@
         }
 
         [Fact]
+        public void CheckReadsMailWhosePathContainsSpaces()
+        {
+            // Mail filters may pass spool paths with spaces; the mail must still be scored.
+            string dir = Path.Combine(Path.GetTempPath(), "image spam " + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string file = Path.Combine(dir, "test mail.eml");
+                File.Copy(ExampleMail, file);
+                string output;
+                Assert.Equal(96, Run(out output, "-check", file));
+                Assert.Equal("Image spam probability is 96%.\n", output);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void CheckVerbosePrintsTestTableBeforeResult()
         {
             string output;
